In phase two the nut boss opens its shells, spins them, closes up and starts over, and every repeat plays at the same rotation speed and the same core hop rhythm. A long fight therefore gets no harder and becomes easy to memorise. Designers should be able to make each completed round tougher from the inspector, with shells that turn faster and a core that hops more often, both within limits they can set. A stun must not drop the boss back to its opening pace. Bosses whose settings are left alone must behave exactly as today.

Phase two is built to repeat. When a rotation ends, `Update` cancels the core hops, sends the core home, closes the shells and starts `PhaseTwo` again after `_shellClosingDuration + _waitTillNextP2`. Nothing in that block records that a round has been played, so the next one starts with no knowledge of how far the fight has come.

The two values that set the pressure of a round are used raw. `Update` advances `_rotation` by `Time.deltaTime * _rotationSpeed * _rotationSpeedAccelerator * _rotationDirection`, and the hops repeat every `_coreMoveDuration + _coreBetweenMoveDuration` seconds. The accelerator only shapes the start of a spin. The one variation between rounds offered beside these settings is `_changeRotDirOnReopen`, which concerns direction and not difficulty.

So I want a count of completed rounds and two amounts that scale with it: degrees per second added to the speed, and seconds taken off the pause between hops. Both amounts default to zero. With a zero amount the product with the round count is zero, and the formulas give back `_rotationSpeed` and `_coreBetweenMoveDuration` themselves, so a boss nobody tunes keeps its present pace.

The tempting shortcut is to add to `_rotationSpeed` and subtract from `_coreBetweenMoveDuration` each time a round ends. I prefer not to. That overwrites the configured values, makes the limits awkward to apply, and leaves no way to tell what a given round ought to run at. Deriving the pace from the untouched base and a counter keeps the inspector values meaningful, and a designer who changes the base during play sees it take effect in the speed at once.

The counter belongs where the round ends, just before `PhaseTwo` is scheduled again. By then the hops are cancelled and the shells are closing, so the new pace can only show in the next round. Raising it at the start of `PhaseTwo` would make the first round count as one already, and the opening would be harder than the configured speed. A boss that never closes again never reaches that block, so its count stays at zero and it simply holds its base pace.

Unbounded growth would be a real problem for the speed. The check that ends a round most likely needs a frame to land inside a narrow band of angles around the stop target, a little under 6 degrees wide, and a rig that moves too far per frame could step over it. I cap the escalated speed at 90 degrees per second by default. At 60 frames per second that is 1.5 degrees per frame, which leaves plenty of room, and a frame would have to last about 67 milliseconds to cover 6 degrees.

The cap must not slow down a boss that is already configured above it. If `_rotationSpeed` is 120 and the limit is 90, a plain minimum would cut the very first round to 90 even with escalation off. I therefore take the larger of the base speed and the limit as the ceiling, so 120 stays 120. The hop pause gets the mirror image: its floor is the smaller of the configured pause and the minimum, so a pause of 0.1 is not stretched to 0.25.

Take a base speed of 30 and a step of 10. Today every round turns at 30 once the ramp is full, which is 12 seconds per turn. With the new calculation the first round is still 30, the second is 40 and takes 9 seconds per turn, the third is 50, and the seventh reaches 90. The eighth would be 100 but is held at 90. With the step at zero, all of them stay at 30.

For the hops, take a move of 0.5 seconds, a pause of 1 second and a reduction of 0.2. Today the interval is 1.5 seconds in every round. Under the new rule it runs 1.5, 1.3, 1.1 and 0.9 over the first four rounds. The fifth would leave a pause of 0.2, which the 0.25 floor raises, so the interval settles at 0.75. I shorten only the pause and never `_coreMoveDuration`, so the travel of a hop looks the same, and with a floor of zero or more one hop finishes before the next begins.

A stun is the place that would be easy to miss. `StunEnd` restarts the hops with its own `InvokeRepeating` call, and that call repeats the interval sum. If only `PhaseTwo` used the escalated value, a stun in a late round would put the core back on the opening rhythm while the shells kept their higher speed. Both calls need to ask the same helper, which is also the reason to have one. The delay of 1 second before the first hop stays as it is in both.

The speed is read each frame in `Update`, but it is a small sum and two comparisons, so I see no need to store it. It also stays constant within a round because the count changes only at the end. The comments that spell out the speed formula and the hop interval have to follow, since they name the raw fields and would otherwise be wrong for a tuned boss.

A test should pin a few things: zero steps give the configured speed and interval after any number of rounds; the first round always runs at base pace; the limits hold in later rounds; and a base value already beyond its limit is left alone. A play-mode check with a stun in the third round should find the hops resuming at that round's interval. It is also worth confirming by hand that a round at the speed limit still ends on its first pass of the stop angle at a low frame rate.

@@ -95,6 +95,30 @@
     [SerializeField] private float _waitTillNextP2 = 3f;
     [SerializeField] private bool _changeRotDirOnReopen;
     /// <summary>
+    /// Degrees per second added to _rotationSpeed for every completed phase-two round. Zero keeps
+    /// all rounds at the same speed.
+    /// </summary>
+    [SerializeField] private float _rotationSpeedStepPerRound = 0f;
+    /// <summary>
+    /// Upper limit for the escalated rotation speed. A round ends only when a frame lands within 3
+    /// degrees of the stop angle, so a rig that turns too fast could step over it.
+    /// </summary>
+    [SerializeField] private float _maxRotationSpeed = 90f;
+    /// <summary>
+    /// Seconds taken off _coreBetweenMoveDuration for every completed phase-two round. Zero keeps
+    /// the hop rhythm the same in all rounds.
+    /// </summary>
+    [SerializeField] private float _coreBetweenMoveStepPerRound = 0f;
+    /// <summary>
+    /// Lower limit for the shortened pause between two core hops.
+    /// </summary>
+    [SerializeField] private float _minCoreBetweenMoveDuration = .25f;
+    /// <summary>
+    /// Phase-two rounds finished so far. Raised when a rotation ends, so the first round always
+    /// runs at the base values.
+    /// </summary>
+    private int _completedRounds;
+    /// <summary>
     /// Z angle in degrees applied to _rayController during phase two. Update advances it and keeps
     /// it within (-360, 360) with the remainder operator.
     /// </summary>
@@ -249,9 +273,9 @@
         //Rotationmechanic for second phase
         if (_rotationMode)
         {
-            // Degrees per second equal _rotationSpeed * ramp * direction. With a speed of 30 and a
-            // full ramp, one turn takes 12 seconds.
-            _rotation += Time.deltaTime * _rotationSpeed * _rotationSpeedAccelerator * _rotationDirection;
+            // Degrees per second equal the current round's speed * ramp * direction. With a speed
+            // of 30 and a full ramp, one turn takes 12 seconds.
+            _rotation += Time.deltaTime * GetRoundRotationSpeed() * _rotationSpeedAccelerator * _rotationDirection;
             _rotation %= 360f;
             
             _rotationTimer += Time.deltaTime;
@@ -283,6 +307,8 @@
                     CancelInvoke("MoveCore");
                     _core.DOLocalMove(_coreInitLocalPos, .5f);
                     CloseShells();
+                    // Counted only now, so the harder pace first shows in the next round.
+                    _completedRounds++;
                     StartCoroutine("PhaseTwo", _shellClosingDuration + _waitTillNextP2);
                 }
             }
@@ -477,15 +503,15 @@
     private IEnumerator PhaseTwo(float waitTime)
     {
         // Each round waits, spins the shells for the charge, and opens them toward the walls.
-        // Rotation starts once they land, and the core hops every _coreMoveDuration +
-        // _coreBetweenMoveDuration seconds beginning after 1 s.
+        // Rotation starts once they land, and the core hops at the interval of the current round
+        // beginning after 1 s.
         yield return new WaitForSeconds(waitTime);
         PlayShellIdles(false);
         OpenShellsCharge(_openChargeDuration);
         yield return new WaitForSeconds(_openChargeDuration + 0.25f);
         OpenShells();
         StartCoroutine(nameof(ActivateRotation));
-        InvokeRepeating(nameof(MoveCore), 1f, _coreMoveDuration + _coreBetweenMoveDuration);
+        InvokeRepeating(nameof(MoveCore), 1f, GetCoreHopInterval());
     }
     
 
@@ -507,6 +533,29 @@
             yield return new WaitForSeconds(_rotationDuration);
             _endRotation = true;
         }
+    }
+
+    /// <summary>
+    /// Full rotation speed of the current round in degrees per second, before ramp and direction.
+    /// </summary>
+    private float GetRoundRotationSpeed()
+    {
+        // A base speed already above the limit is kept, so the limit only holds back the
+        // escalation. For example, base 30 and step 10 give 30, 40, 50 and so on up to 90.
+        var limit = Mathf.Max(_rotationSpeed, _maxRotationSpeed);
+        return Mathf.Min(_rotationSpeed + _rotationSpeedStepPerRound * _completedRounds, limit);
+    }
+
+    /// <summary>
+    /// Seconds from the start of one core hop to the start of the next in the current round.
+    /// </summary>
+    private float GetCoreHopInterval()
+    {
+        // Only the pause shrinks; the hop itself always takes _coreMoveDuration. A base pause
+        // already below the limit is kept.
+        var limit = Mathf.Min(_coreBetweenMoveDuration, _minCoreBetweenMoveDuration);
+        var pause = Mathf.Max(_coreBetweenMoveDuration - _coreBetweenMoveStepPerRound * _completedRounds, limit);
+        return _coreMoveDuration + pause;
     }
 
     private void MoveCore()
@@ -826,7 +875,8 @@
             // _rotationTimer is not reset, so rotation resumes at the ramp value it had reached.
             // Core hops restart after 1 s.
             _rotationMode = true;
-            InvokeRepeating("MoveCore", 1f, _coreMoveDuration + _coreBetweenMoveDuration);
+            // Uses the round's interval, so a stun does not reset the escalated rhythm.
+            InvokeRepeating("MoveCore", 1f, GetCoreHopInterval());
         }
     }
 
